The instrument codes and engine error codes in the interop declarations are written as precomputed literals. Every instrument value repeats its family's bits by hand, and the error codes appear as large negative decimals. That makes the family structure, which callers rely on when masking a code to find its family, invisible and easy to break. It also hides the HRESULT form of the error codes. I'd like both enums to show how each value is built, with every numeric value staying exactly as it is today so the COM engine and existing callers are unaffected.

`INSTRUMENT_TYPES` describes a bit layout in its own documentation. Bits 16–19 hold the family, and masking with 0x000F0000 recovers it. The family members are `INSTRUMENT_WIND`, `INSTRUMENT_BRASS`, `INSTRUMENT_STRINGS` and `INSTRUMENT_VOICE`. Every specific member, such as `INSTRUMENT_SAX_ALTO` at 0x00012004, is a full eight-digit hex literal in which someone has already combined the family bits with the low bits. Nothing in the source ties 0x00012004 to `INSTRUMENT_WIND`. The relationship holds only because whoever typed the literal got the fifth digit right.

The duplication is real. The family prefix 0x0001, 0x0002, 0x0004 or 0x0008 is retyped on every one of the thirty-five specific members. The documented invariant depends on all of those copies agreeing with the four family members declared above them. A typo in one of them would still compile. It would produce a code whose mask yields the wrong family or no family at all, and nothing would flag it.

I want each specific member expressed as its family member OR'd with its low 16 bits. For example, `INSTRUMENT_SAX_ALTO` becomes `INSTRUMENT_WIND | 0x2004`. The family then appears once, by name, and the mask invariant holds by construction instead of by care. Inside an enum declaration, other members referenced in an initializer are treated as the underlying int. So `INSTRUMENT_WIND | 0x2004` is a plain constant int expression, and no qualification or cast is needed.

Take `INSTRUMENT_SAX_ALTO` as a worked example. Today it is the literal 0x00012004, and 0x00012004 & 0x000F0000 gives 0x00010000. Under the new form it is 0x00010000 | 0x2004, which is again 0x00012004, and the mask again gives 0x00010000, which is `INSTRUMENT_WIND`. `INSTRUMENT_VOICE_COUNTERTENOR` is 0x0008000B today and `INSTRUMENT_VOICE | 0x000B` afterwards, which is the same value.

I considered a second style. The variants could build on their base instrument rather than on the family, for instance `INSTRUMENT_RECORDER_DESCANT = INSTRUMENT_RECORDER | 0x4`, which the existing comment on the recorder entries already describes. It doesn't work uniformly. The brass section has `INSTRUMENT_CORNET` at 0x00020202 and `INSTRUMENT_TRUMPET` at 0x00020204, and no member exists at 0x00020200 for them to build on. `INSTRUMENT_FLUGEL_HORN` at 0x00020402 would have to be written as a trombone variant, a relationship the values permit but nobody should read as intended. Family plus low bits applies to every specific member without inventing any structure. The recorder comment stays true as plain arithmetic: 0x0104 is 0x0100 plus 0x4 either way.

I also ruled out adding a named mask member to the enum. It would change what `Enum.GetValues` and `Enum.GetNames` return for this type, which some caller may rely on. The mask can stay as a number in the documentation.

`INSTRUMENT_DEFAULT` at 0x00000100 belongs to no family, and its doc comment says so, so it stays a bare literal. The four family members also stay literals, since they are the roots everything else refers to. The low bits I write keep four hex digits, such as 0x0100 and 0x0001, so the columns line up and a reader can compare siblings at a glance.

`MmError` has the same problem in a different form. Its doc comment says the values, read as unsigned, run one apart from 0x8004FFFF to 0x80050004. The source instead spells them as signed decimals like -2147155969, which a reader has to convert by hand to check the comment. HRESULTs are normally written in hex, and anyone matching these against a failure code from the COM engine will be holding hex.

I plan to write each value as `unchecked((int)0x8004FFFF)` and so on. The `unchecked` cast is a valid constant expression, and it yields exactly the negative int the decimal literal gives today. I checked the arithmetic. 0x80000000 is -2147483648, and adding 0x4FFFF, which is 327679, gives -2147155969 for `MmErrUnableToConstructMusMtx`. One further step gives -2147155968, which is 0x80050000 for `MmErrFinalConstrucAlreadyCalled`. The run continues to -2147155964, which is 0x80050004 for `MmErrJudgementNotFound`. As a second example, `MmErrorNoteNotFound` is -2147155965 today and `unchecked((int)0x80050003)` afterwards, the same int.

There is a shorter option for `MmError`: give only the first member a value and let the compiler's implicit increment supply the rest. The values happen to be consecutive, so it would produce the right numbers. I'm not taking it. These codes are a contract with the engine. If someone later inserted a member in the middle, every value after it would shift silently. An explicit value on each line keeps that from happening.

Both enums compile to the same metadata constants they have now. Enum initializers are evaluated at compile time and only the resulting value is stored, so neither COM marshalling nor any existing caller can observe a difference. Member names, order and `ToString` output are unchanged, and no two members share a value before or after, so name lookup by value behaves as before. The sink helper and the example program use the event interface and delegates, which this work leaves alone.

The comments need matching updates. The `INSTRUMENT_TYPES` summary currently says each member "carries its family's value in bits 16–19". I'll reword it to say the members are written as the family OR'd with low bits, so the mask holds by construction, and keep the SAX_ALTO example and the remarks about the missing Flags attribute and the repeated low-bit patterns. The `MmError` summary should say the values are HRESULTs written in unsigned hex and cast unchecked to int, so the stored ints are negative. The 0x8004FFFF to 0x80050004 range stays in it. The recorder variant comment stays as it is.

A test should pin the numeric values so that this and any later rewording of the initializers cannot drift. For every `INSTRUMENT_TYPES` member, it should assert the exact int value against the current table. For every specific member, it should assert that masking with 0x000F0000 yields one of the four family members, and the right one. For `INSTRUMENT_DEFAULT`, it should assert the mask is zero. For `MmError`, it should assert the six exact negative ints listed today, and that each, reinterpreted as uint, falls between 0x8004FFFF and 0x80050004 with consecutive members one apart.

@@ -13,11 +13,12 @@
 namespace BelsaVio.Client.Assessment
 {
 	/// <summary>
-	/// Each specific member carries its family's value in bits 16–19, so masking with 0x000F0000
-	/// recovers the family; for example, INSTRUMENT_SAX_ALTO 0x00012004 &amp; 0x000F0000 =
-	/// 0x00010000, which is INSTRUMENT_WIND. The enum has no Flags attribute, and low-bit patterns
-	/// repeat across families (VIOLIN and VOICE_ALTO both end in 0x4), so the low bits alone don't
-	/// identify an instrument.
+	/// Each specific member is written as its family member OR'd with its low 16 bits, so it
+	/// carries the family's value in bits 16–19 by construction and masking with 0x000F0000
+	/// recovers the family; for example, INSTRUMENT_SAX_ALTO is INSTRUMENT_WIND | 0x2004, and
+	/// 0x00012004 &amp; 0x000F0000 = 0x00010000, which is INSTRUMENT_WIND. The enum has no Flags
+	/// attribute, and low-bit patterns repeat across families (VIOLIN and VOICE_ALTO both end in
+	/// 0x4), so the low bits alone don't identify an instrument.
 	/// </summary>
 	public enum INSTRUMENT_TYPES 
 	{
@@ -34,58 +35,59 @@
 		/// Variants build on a base member by adding low bits; for example, RECORDER_DESCANT
 		/// 0x00010104 is RECORDER 0x00010100 plus 0x4.
 		/// </summary>
-		INSTRUMENT_RECORDER =			0x00010100,
-		INSTRUMENT_RECORDER_DESCANT =	0x00010104,
-		INSTRUMENT_RECORDER_TENOR =		0x00010102,
-		INSTRUMENT_FLUTE =				0x00010200,
-		INSTRUMENT_FLUTE_ALTO =			0x00010204,
-		INSTRUMENT_PICCOLO =			0x00010208,
-		INSTRUMENT_OBOE =				0x00010400,
-		INSTRUMENT_COR_ANGLAIS =		0x00010401,
-		INSTRUMENT_BASSOON =			0x00010800,
-		INSTRUMENT_CLARINET =			0x00011000,
-		INSTRUMENT_CLARINET_BASS =		0x00011001,
-		INSTRUMENT_SAXOPHONE =			0x00012000,
-		INSTRUMENT_SAX_ALTO =			0x00012004,
-		INSTRUMENT_SAX_TENOR =			0x00012002,
-		INSTRUMENT_SAX_BASS =			0x00012001,
-		INSTRUMENT_SAX_SOPRANO =		0x00012008,
+		INSTRUMENT_RECORDER =			INSTRUMENT_WIND | 0x0100,
+		INSTRUMENT_RECORDER_DESCANT =	INSTRUMENT_WIND | 0x0104,
+		INSTRUMENT_RECORDER_TENOR =		INSTRUMENT_WIND | 0x0102,
+		INSTRUMENT_FLUTE =				INSTRUMENT_WIND | 0x0200,
+		INSTRUMENT_FLUTE_ALTO =			INSTRUMENT_WIND | 0x0204,
+		INSTRUMENT_PICCOLO =			INSTRUMENT_WIND | 0x0208,
+		INSTRUMENT_OBOE =				INSTRUMENT_WIND | 0x0400,
+		INSTRUMENT_COR_ANGLAIS =		INSTRUMENT_WIND | 0x0401,
+		INSTRUMENT_BASSOON =			INSTRUMENT_WIND | 0x0800,
+		INSTRUMENT_CLARINET =			INSTRUMENT_WIND | 0x1000,
+		INSTRUMENT_CLARINET_BASS =		INSTRUMENT_WIND | 0x1001,
+		INSTRUMENT_SAXOPHONE =			INSTRUMENT_WIND | 0x2000,
+		INSTRUMENT_SAX_ALTO =			INSTRUMENT_WIND | 0x2004,
+		INSTRUMENT_SAX_TENOR =			INSTRUMENT_WIND | 0x2002,
+		INSTRUMENT_SAX_BASS =			INSTRUMENT_WIND | 0x2001,
+		INSTRUMENT_SAX_SOPRANO =		INSTRUMENT_WIND | 0x2008,
 		
-		INSTRUMENT_FRENCH_HORN =		0x00020100,
-		INSTRUMENT_CORNET =				0x00020202,
-		INSTRUMENT_TRUMPET =			0x00020204,
-		INSTRUMENT_TROMBONE =			0x00020400,
-		INSTRUMENT_FLUGEL_HORN =		0x00020402,
-		INSTRUMENT_BARITONE_HORN =		0x00020801,
-		INSTRUMENT_TENOR_HORN =			0x00020802,
-		INSTRUMENT_EUPHONIUM =			0x00020804,
-		INSTRUMENT_TUBA =				0x00021000,
+		INSTRUMENT_FRENCH_HORN =		INSTRUMENT_BRASS | 0x0100,
+		INSTRUMENT_CORNET =				INSTRUMENT_BRASS | 0x0202,
+		INSTRUMENT_TRUMPET =			INSTRUMENT_BRASS | 0x0204,
+		INSTRUMENT_TROMBONE =			INSTRUMENT_BRASS | 0x0400,
+		INSTRUMENT_FLUGEL_HORN =		INSTRUMENT_BRASS | 0x0402,
+		INSTRUMENT_BARITONE_HORN =		INSTRUMENT_BRASS | 0x0801,
+		INSTRUMENT_TENOR_HORN =			INSTRUMENT_BRASS | 0x0802,
+		INSTRUMENT_EUPHONIUM =			INSTRUMENT_BRASS | 0x0804,
+		INSTRUMENT_TUBA =				INSTRUMENT_BRASS | 0x1000,
 		
-		INSTRUMENT_VIOLIN =				0x00040004,
-		INSTRUMENT_VIOLA =				0x00040002,
-		INSTRUMENT_CELLO =				0x00040003,
-		INSTRUMENT_DOUBLEBASS =			0x00040001,
+		INSTRUMENT_VIOLIN =				INSTRUMENT_STRINGS | 0x0004,
+		INSTRUMENT_VIOLA =				INSTRUMENT_STRINGS | 0x0002,
+		INSTRUMENT_CELLO =				INSTRUMENT_STRINGS | 0x0003,
+		INSTRUMENT_DOUBLEBASS =			INSTRUMENT_STRINGS | 0x0001,
 		
-		INSTRUMENT_VOICE_BASS =			0x00080001,
-		INSTRUMENT_VOICE_BARITONE =		0x00080003,
-		INSTRUMENT_VOICE_TENOR =		0x00080002,
-		INSTRUMENT_VOICE_ALTO =			0x00080004,
-		INSTRUMENT_VOICE_SOPRANO =		0x00080008,
-		INSTRUMENT_VOICE_COUNTERTENOR =	0x0008000B,
+		INSTRUMENT_VOICE_BASS =			INSTRUMENT_VOICE | 0x0001,
+		INSTRUMENT_VOICE_BARITONE =		INSTRUMENT_VOICE | 0x0003,
+		INSTRUMENT_VOICE_TENOR =		INSTRUMENT_VOICE | 0x0002,
+		INSTRUMENT_VOICE_ALTO =			INSTRUMENT_VOICE | 0x0004,
+		INSTRUMENT_VOICE_SOPRANO =		INSTRUMENT_VOICE | 0x0008,
+		INSTRUMENT_VOICE_COUNTERTENOR =	INSTRUMENT_VOICE | 0x000B,
 	}
 
 	/// <summary>
-	/// Negative 32-bit values that, read as unsigned, run one apart from 0x8004FFFF to 0x80050004,
-	/// so each has the HRESULT failure bit set.
+	/// HRESULTs written in their unsigned hex form and cast unchecked to int, so each stored value
+	/// is negative; they run one apart from 0x8004FFFF to 0x80050004 and each has the HRESULT
+	/// failure bit set.
 	/// </summary>
 	public enum MmError 
 	{
-		MmErrUnableToConstructMusMtx =	-2147155969,
-		MmErrFinalConstrucAlreadyCalled=  -2147155968,
-		MmErrException =				-2147155967,
-		MmErrParseException =			-2147155966,
-		MmErrorNoteNotFound =			-2147155965,
-		MmErrJudgementNotFound =		-2147155964,
+		MmErrUnableToConstructMusMtx =	unchecked((int)0x8004FFFF),
+		MmErrFinalConstrucAlreadyCalled=  unchecked((int)0x80050000),
+		MmErrException =				unchecked((int)0x80050001),
+		MmErrParseException =			unchecked((int)0x80050002),
+		MmErrorNoteNotFound =			unchecked((int)0x80050003),
+		MmErrJudgementNotFound =		unchecked((int)0x80050004),
 	}
 
 	/// <summary>
